In hotseat mode the turn changes the instant a ball stops. The camera snaps straight to the next player's ball, and that ball is ready to shoot in the same moment. Players lose their bearings, and whoever holds the device can fire the next player's shot before the device has been handed over. We want a short handover between turns. The camera should move smoothly to the next ball over a configurable time, and the ball should become shootable only after that. Optionally, the next player should also have to tap the screen first. Camera drags already under way should keep working.

Today the end of a shot is handled in one synchronous step. BallStoppedRolling clears ShotIsInProgress, calls ChangePlayer to advance currentPlayerIndex round-robin, then calls SetupForShot and ActivatePlayer. SetupForShot readies the new ball through ballControl.ReadyForShot and assigns gameCamera.OrbitPoint to that ball's position. So in a single frame the orbit point jumps from wherever the last ball came to rest to the next player's ball, and the next ball is immediately eligible for a shot. The touch-begin handler offers the touch to ballControl whenever player.ball.IsReadyForShot is true.

For a game played on one device this causes two problems. The camera cut is disorienting: the players never see where the new ball lies relative to the old one. More importantly, nothing marks the moment the device changes hands. The person who just watched their ball stop can touch the screen and start aiming the other player's shot straight away. The file's own header says touches reach the camera only when the ball control declines them, and right after a turn change the ball control is ready and willing.

I want a handover phase between "ball stopped" and "next ball ready". When the ball stops, I still clear ShotIsInProgress and still advance the index with ChangePlayer. Instead of setting up the shot at once, I record where the stopped ball lies and start the handover. Each Update then moves the orbit point from that recorded position towards the new player's ball over handoverDuration seconds. Only when the camera has arrived do SetupForShot and ActivatePlayer run. If tapToStartTurn is set, they also wait for a tap after arrival.

I considered keeping SetupForShot where it is and only smoothing the camera in Update. That fixes the cut but not the early shot, because ReadyForShot would already have made the ball shootable. Deferring both SetupForShot and ActivatePlayer to the end of the handover fixes both, and it reuses the existing setup path unchanged. I also considered delaying ChangePlayer until the end of the handover. Advancing it at the start keeps CurrentBall and players[currentPlayerIndex] pointing at the ball the camera is heading for, so Update can read the target from the same place it already does. It also behaves the same way as today: CurrentBall switched to the next player the moment the previous ball stopped.

For the motion I use Vector3.Lerp between the recorded start and the target ball's current position, shaped by Mathf.SmoothStep so the glide eases in and out. Reading the target's position every frame rather than caching it means the camera still lands correctly if that ball is nudged during the handover. The start point is taken from the BallBehavior passed into BallStoppedRolling, through its transform, which the file already relies on for player.ball. I do not read gameCamera.OrbitPoint back, because the file only ever assigns it.

Here is an example. Say the stopped ball rests at (0,0,0), the next ball sits at (10,0,0), and handoverDuration is 1.0. Under the present lines the orbit point becomes (10,0,0) inside BallStoppedRolling, and the ball is ready in that same call. Under the new lines, 0.25 seconds into the handover the raw fraction is 0.25. SmoothStep turns that into 3·0.0625 − 2·0.015625 = 0.15625, so the orbit point is (1.5625,0,0). At 0.5 seconds the fraction and the eased value are both 0.5, giving (5,0,0). Once handoverTime reaches 1.0 the point is (10,0,0) and the turn begins.

A zero or negative duration must not divide by zero. The fraction is computed only when handoverDuration is above zero and is otherwise taken as 1. The "camera arrived" test is handoverTime >= handoverDuration, which holds on the first handover frame in that case. So a duration of 0 reproduces today's immediate behaviour except for one difference: setup now happens in the next Update rather than inside BallStoppedRolling itself. That one-frame shift is inherent to driving the handover from Update, and I accept it. With a single player, ChangePlayer wraps back to the same index, the start and target coincide, and the glide is a harmless stand-still of handoverDuration.

Touch routing needs the most care. While the handover runs, ballControl must receive nothing: no begin, no move, no end. The move and end handlers currently pass every event to ballControl first, so I gate those calls on handoverInProgress being false. The camera is a different case. A player may be in the middle of a camera drag when the ball stops, and if the camera never received the end of that touch it could be left thinking the finger is still down. So move and end keep flowing to gameCamera throughout the handover.

For touch begins during the handover, two cases differ. Before the camera has arrived, a new touch goes to gameCamera only, so people can look around while the view travels. After the camera has arrived, a touch begin is taken as the start of the tap that starts the turn. It is consumed and not given to the camera. The tap is counted on finger end rather than on begin. If the turn started on begin, the rest of that same touch's move and end events would reach ballControl once the ball was readied. Ball control never saw the begin, and I would rather not depend on how it treats an orphaned move. A flag remembers that a touch began after arrival. When its end arrives, handoverTapped is set and the end is consumed. The next Update finishes the handover.

Requiring only touches that begin after arrival also keeps a drag started during the glide from counting as the starting tap. That matters because the point of the tap is for the next player to deliberately take over. The flags are reset both when a handover begins and when it finishes, so a stray tap state from one turn cannot carry into the next.

The two settings are public fields, so they can be tuned in the inspector like numberOfPlayers. handoverDuration defaults to 1.0. tapToStartTurn defaults to false, so a scene that adds HotseatLogic without configuring it gets the smooth glide and the short delay but is not blocked waiting for a tap. Such a scene could be one that simply adds the component and waits for GameScript.Instance to become a HotseatLogic. The first turn in Awake still calls SetupForShot and ActivatePlayer directly, so nothing changes before the first shot. ShowInfo is still a stub, but I give it a handover message when the phase starts so that whatever UI later fills it in has something to show.

The header comment currently says BallStoppedRolling passes the turn and readies the next ball. That will no longer be true, so I rewrite it to describe the handover and the touch rule during it. The comment on the ChangePlayer arithmetic and the comment in the begin handler remain accurate.

A play test should check the following. After a ball stops, the next ball is not ready for a shot until roughly handoverDuration has elapsed, and it is ready right after. With tapToStartTurn set, the ball stays unready after arrival until a touch begins and ends. A touch that begins before arrival does not start the turn. A zero duration readies the next ball on the following frame. Across two players, the index still alternates 0, 1, 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a turn-based game for several players on one device, one ball each. Awake creates the
  * players and readies the first ball. OnShoot flags a shot so that Update keeps the camera on the
- * moving ball, and BallStoppedRolling passes the turn round-robin and readies the next ball.
- * Touches reach the camera only when the ball control declines them.
+ * moving ball, and BallStoppedRolling passes the turn round-robin and starts a handover: the
+ * camera glides to the next ball, which is readied once the camera arrives (and, if required,
+ * once the next player has tapped). Touches reach the camera only when the ball control declines
+ * them; during a handover the ball control receives no touches at all.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 {
 	public Transform UiRoot;
 	public int numberOfPlayers = 2;
+	/// <summary>
+	/// Seconds the camera takes to glide from the ball that stopped to the next player's ball
+	/// </summary>
+	public float handoverDuration = 1.0f;
+	/// <summary>
+	/// When set, the next player has to tap the screen after the camera arrives to start the turn
+	/// </summary>
+	public bool tapToStartTurn = false;
+
+	bool handoverInProgress;
+	float handoverTime;
+	Vector3 handoverFrom;
+	bool handoverTouchDown;
+	bool handoverTapped;
 	
 	protected override void Awake ()
 	{
@@ -55,6 +71,21 @@
 		{
 			gameCamera.OrbitPoint = player.ball.transform.position;
 		}
+		else if(handoverInProgress)
+		{
+			UpdateHandover(player);
+		}
+	}
+
+	void UpdateHandover(PlayerInfo player)
+	{
+		handoverTime += Time.deltaTime;
+		float t = handoverDuration > 0f ? Mathf.Clamp01(handoverTime / handoverDuration) : 1f;
+		gameCamera.OrbitPoint = Vector3.Lerp(handoverFrom, player.ball.transform.position, Mathf.SmoothStep(0f, 1f, t));
+		if(HandoverCameraArrived && (handoverTapped || !tapToStartTurn))
+		{
+			FinishHandover();
+		}
 	}
 
 	public override void OnShoot (GameObject ball)
@@ -66,19 +97,57 @@
 	{
 		Debug.Log("BallStoppedRolling()");
 		ShotIsInProgress = false;
+		handoverFrom = ball.transform.position;
 		ChangePlayer();
+		BeginHandover();
+	}
+
+	void ChangePlayer()
+	{
+		// Wraps to the first player: with two players, index 1 becomes (1 + 1) % 2 = 0.
+		currentPlayerIndex = (currentPlayerIndex + 1) % players.Count; 
+	}
+
+	bool HandoverCameraArrived
+	{
+		get
+		{
+			return handoverTime >= handoverDuration;
+		}
+	}
+
+	void BeginHandover()
+	{
+		handoverInProgress = true;
+		handoverTime = 0f;
+		handoverTouchDown = false;
+		handoverTapped = false;
+		PlayerInfo player = players[currentPlayerIndex];
+		ShowInfo(tapToStartTurn ? "Pass to " + player.playerId + " and tap to start" : player.playerId + " is next");
+	}
+
+	void FinishHandover()
+	{
+		handoverInProgress = false;
+		handoverTouchDown = false;
+		handoverTapped = false;
 		SetupForShot();
 		ActivatePlayer(currentPlayerIndex);
 	}
 
-	void ChangePlayer()
-	{
-		// Wraps to the first player: with two players, index 1 becomes (1 + 1) % 2 = 0.
-		currentPlayerIndex = (currentPlayerIndex + 1) % players.Count; 
-	}
-
 	void OnFingerBeginGlobally(TouchInfo evt)
 	{
+		if(handoverInProgress)
+		{
+			// Once the camera has arrived, a new touch is the tap that starts the next turn.
+			if(HandoverCameraArrived)
+			{
+				handoverTouchDown = true;
+				return;
+			}
+			gameCamera.HandleTouchBegin(evt);
+			return;
+		}
 		PlayerInfo player = players[currentPlayerIndex];
 		// The ball control is offered a touch begin only while the active ball is ready to be
 		// shot.
@@ -94,7 +163,7 @@
 	
 	void OnFingerMoveGlobally(TouchInfo evt)
 	{
-		if(ballControl.HandleTouchMove (evt))
+		if(!handoverInProgress && ballControl.HandleTouchMove (evt))
 			return;
 		if(gameCamera.HandleTouchMove(evt))
 			return;
@@ -103,7 +172,13 @@
 	
 	void OnFingerEndGlobally(TouchInfo evt)
 	{
-		if(ballControl.HandleTouchEnd (evt))
+		if(handoverInProgress && handoverTouchDown)
+		{
+			handoverTouchDown = false;
+			handoverTapped = true;
+			return;
+		}
+		if(!handoverInProgress && ballControl.HandleTouchEnd (evt))
 			return;
 		if(gameCamera.HandleTouchEnd(evt))
 			return;
